A top-N challenge currently sends only the player id, the opponent id and a type. There is no way to say which formation the player wants to fight with. The ranked battle request already carries the player's Form, and the "form" key is declared in this class but never used. Players who arrange a team before a top-N challenge should have that choice sent with the request. Callers that pass no formation must keep sending exactly the body they send today. The Form must be serialised the same way the ranked battle serialises it.

Interchange builds a SimpleJson JsonObject with three keys, KEY_PLAYER_ID, KEY_OPPONENT_PLAYER_ID and KEY_TYPE, and sends it to "logic.pvpHandler.topNChallenge". It expects an MTZZBattle result. GetChallengeOpponent expects the same result type from "logic.pvpHandler.pvpBattle", and that request carries the Form the player chose. The top-N route has no way to carry a Form. Whatever formation the player arranged before a top-N fight never reaches the request.

The class already has a hint of where this should go. KEY_FORM is declared as "form" next to the other keys, but no method writes it. The ranked battle does not need it, because its Form goes inside BattleArrayDataReq.PVPFormDataReq. There LitJson turns the object's public members into keys. So the top-N challenge is the natural user of KEY_FORM.

The first choice is how to put a Form into the body. The simplest-looking option is to write jsonObject[KEY_FORM] = battleForm into the JsonObject and keep calling RequestData. That leaves the serialisation of a nested Form to whatever ConnectionManager does with a JsonObject, which is probably SimpleJson's reflection strategy. That may not name or shape the members the way LitJson does. The comment in GetChallengeOpponent says the Form is deliberately serialised by LitJson rather than built key by key. If a Form went out in two different shapes depending on the route, the server would likely read at least one of them wrongly. So the new request follows the LitJson path: serialise to a string and send it through RequestDataByJsonStr.

The second choice is what to hand LitJson. PVPFormDataReq cannot be reused, because its constructor takes two ranks and has no type. Adding a new data class to BattleArrayDataReq would mean touching another file. LitJson's JsonMapper.ToJson writes any IDictionary as an object, with each key as a property name and each value written recursively. A Dictionary<string, object> filled with the existing constants therefore gives the keys "playerId", "opponentId", "type" and "form", with the Form written exactly as LitJson writes it in pvpBattle. System.Collections.Generic is already imported, so no new import is needed. It also reuses the key constants instead of repeating the strings in member names.

GetChallengeOpponent and the new request would then share three lines: serialise with LitJson, log through GLogger, and call RequestDataByJsonStr with the route. I move those three lines into one private generic helper that takes the route, the body object and the callback. GetChallengeOpponent keeps building its PVPFormDataReq with the same arguments and passes it to the helper with MTZZBattle and "logic.pvpHandler.pvpBattle". Its string, its log line and its route stay as they are. Having one helper keeps the two Form-carrying requests from drifting apart in how they log or send. I update the comment in GetChallengeOpponent so it still describes what happens.

For the public surface, I add an overload rather than changing the existing one. Interchange(int playerId, int opponentId, int type, EventDispatcher.EventCallback) must keep compiling for every current caller and keep sending the same three-key JsonObject. The new overload takes the same ids and type plus a Form before the callback. Overload resolution is unambiguous, because a Form argument cannot bind to the existing signature and an int cannot bind to the new one. It keeps the caller-chosen type as well. Dropping it would silently change what the top-N route is asked to do, and I have no default to substitute.

Here is an example. Take playerId 7, opponentId 9 and type 1. The existing overload sends a JsonObject equivalent to {"playerId":7,"opponentId":9,"type":1}, now and after the change. The new overload with a Form F sends the string {"playerId":7,"opponentId":9,"type":1,"form":...}, where the form part is exactly what LitJson produces for F inside the pvpBattle body. In practice the key order follows insertion order, because a Dictionary that only receives additions enumerates in that order. JSON readers should not depend on key order anyway.

The ranked battle with 7, 5, 9, 2 and a Form is built as before. It goes through the same ToJson call on the same PVPFormDataReq instance, is logged, and is sent to "logic.pvpHandler.pvpBattle". The only difference is that these steps now sit in the helper instead of inline. A test that fakes the pvpBattle reply with {'flag':2} should still get that MTZZBattle back, and the sent string should be unchanged.

There are some edge cases. A null Form passed to the new overload is written by LitJson as "form":null. I do not add special handling, because I cannot be sure Form is a reference type. A null comparison on a value type would not compile. A caller with no formation should simply use the existing overload, and its doc comment says so. I do not build the type into named constants either. The meaning of its values lives with the server and the callers, not here.

The comments need updating. The file header says GetChallengeOpponent is the one method that differs. It should now also mention the Form-carrying Interchange overload and how its body is made. KEY_FORM gets a short summary saying it carries the chosen Form for a top-N challenge. The existing Interchange summary should point to the new overload for sending a formation. The new overload gets its own summary stating the four keys and the shared MTZZBattle result.

A test should check several things. First, the existing Interchange still sends to "logic.pvpHandler.topNChallenge" with exactly the playerId, opponentId and type fields. Second, the new overload sends to the same route through the string path, with a body that has those three values plus a "form" member. Third, the "form" member should match, character for character, the "form" member LitJson produces for the same Form inside a GetChallengeOpponent body. That equality is what keeps the two routes consistent. Finally, GetChallengeOpponent should still send the same string and route and return the faked MTZZBattle.

@@ -4,6 +4,8 @@
  * route needs them. They pass it to ConnectionManager.RequestData with the route and callback.
  * GetChallengeOpponent differs: it builds a BattleArrayDataReq.PVPFormDataReq from the ids, ranks
  * and Form, serialises it with LitJson, and sends the string through RequestDataByJsonStr. The
+ * Interchange overload that takes a Form does the same with a dictionary of the id, type and form
+ * keys, so a Form is written the same way on both routes. The
  * class holds only constant keys and its lazily created singleton, so calls do not depend on each
  * other's order.
  */
@@ -21,6 +23,9 @@
         private const string KEY_OPPONENT_PLAYER_ID = "opponentId";
         private const string KEY_GOODS_SYMBOL = "symbol";
         private const string KEY_TYPE = "type";
+        /// <summary>
+        /// Carries the Form the player picked when a top-N challenge is sent with a formation.
+        /// </summary>
         private const string KEY_FORM = "form";
         /// <summary>
         /// The two rank keys are used together with the opponent id key when preparing a ranked
@@ -97,12 +102,22 @@
         public void GetChallengeOpponent(int playerId, int playerRank, int opponentId, int opponentRank, Form battleForm, EventDispatcher.EventCallback eventCallback)
         {
             // The nested Form is serialised by LitJson rather than built key by key, so the public
-            // member names of PVPFormDataReq and Form become the JSON keys. The resulting string
-            // is logged before it is sent.
+            // member names of PVPFormDataReq and Form become the JSON keys. SendFormRequest logs
+            // the resulting string before it is sent.
             BattleArrayDataReq.PVPFormDataReq formObject = new BattleArrayDataReq.PVPFormDataReq(playerId, playerRank, opponentId, opponentRank, battleForm);
-            string rBodyJson = LitJson.JsonMapper.ToJson(formObject);
+            SendFormRequest<MTZZBattle>("logic.pvpHandler.pvpBattle", formObject, eventCallback);
+        }
+
+        /// <summary>
+        /// Serialises a body that nests a Form with LitJson, logs the string and sends it. LitJson
+        /// writes the public members of objects and the entries of dictionaries as JSON keys, so
+        /// every route that carries a Form gets it in the same shape.
+        /// </summary>
+        private void SendFormRequest<T>(string route, object body, EventDispatcher.EventCallback eventCallback)
+        {
+            string rBodyJson = LitJson.JsonMapper.ToJson(body);
             GLogger.Log(rBodyJson);
-            ConnectionManager.GetInstance().RequestDataByJsonStr<MTZZBattle>("logic.pvpHandler.pvpBattle", rBodyJson, eventCallback);
+            ConnectionManager.GetInstance().RequestDataByJsonStr<T>(route, rBodyJson, eventCallback);
         }
         /// <summary>
         /// This goes to the player handler rather than the pvp handler, though the body is the same
@@ -138,7 +153,8 @@
 
         /// <summary>
         /// Sends the player id, opponent id and a caller-chosen type to the top-N challenge route.
-        /// It is typed with the same MTZZBattle result as GetChallengeOpponent.
+        /// It is typed with the same MTZZBattle result as GetChallengeOpponent. Use the overload
+        /// that takes a Form to also send the formation the player picked.
         /// </summary>
         public void Interchange(int playerId,int opponentId, int type, EventDispatcher.EventCallback eventCallback)
         {
@@ -148,5 +164,20 @@
             jsonObject[KEY_TYPE] = type;
             ConnectionManager.GetInstance().RequestData<MTZZBattle>("logic.pvpHandler.topNChallenge", jsonObject, eventCallback);
         }
+
+        /// <summary>
+        /// Sends the same top-N challenge with the formation the player picked under the "form"
+        /// key, next to the player id, opponent id and type. The Form is serialised by LitJson as
+        /// in GetChallengeOpponent, and the result is the same MTZZBattle.
+        /// </summary>
+        public void Interchange(int playerId, int opponentId, int type, Form battleForm, EventDispatcher.EventCallback eventCallback)
+        {
+            Dictionary<string, object> body = new Dictionary<string, object>();
+            body[KEY_PLAYER_ID] = playerId;
+            body[KEY_OPPONENT_PLAYER_ID] = opponentId;
+            body[KEY_TYPE] = type;
+            body[KEY_FORM] = battleForm;
+            SendFormRequest<MTZZBattle>("logic.pvpHandler.topNChallenge", body, eventCallback);
+        }
     }
 }
